The check for whether the device comes from the expected manufacturer is harder to read than its small job deserves. Values that never change sit in writable static fields, the SMBIOS structure type is a bare number in the call, the method's own name is repeated as a string, and the answer travels through a flag that starts as false and is returned much later. Make fixed things visibly fixed and let the check read as one question with one answer. Results, raised errors and the moment the RPC client is set up must stay as they are.

The check itself is tiny: read one string list from SMBIOS, look at the first entry, compare it with a known name. The present code surrounds that with more moving parts than it needs. SMBIOS_TYPE2_MANUFACTURER_STRING_INDEX and manufacturerName are plain private static variables, although each carries a literal that is really part of the definition of the check. A reader has to search for assignments before trusting that 0x04 is still 0x04 by the time ReadString is called.

The same goes for client, errorHelper, logger and utilHelper. They are set up during type initialization and are meant to stay that way, yet nothing in their declarations says so. The client field does not even spell out its accessibility, while its neighbours do. Marking these four readonly costs nothing and lets the compiler hold the promise. They cannot be const, because they are objects built at run time, so the split is natural: const for the number and string literals, readonly for the objects.

Inside IsHP there are three smaller awkward spots. The parameters variable is given a new empty list that is overwritten by the awaited result without ever being read. The name parameters is also misleading, since the list holds what came back, not what went in. And isHP starts as false, is perhaps switched to true inside an if, and is returned after the catch block, so the answer is spread over three places for a single boolean expression.

I want the method to declare the list where the awaited value arrives and return the comparison directly from the try block. That is safe for control flow: the catch block always throws, so every path either returns from the try or leaves by exception, and the compiler accepts the method without a trailing return. The await stays inside the try, so a failure while reading is still caught in the same handler and turned into the same generated exception.

The condition itself I leave alone. It would be tempting to write it with FirstOrDefault, which is shorter and also gives false for an empty list. But if ReadString ever handed back null, the present code fails on parameters.Count with a NullReferenceException, while the LINQ call would fail with an ArgumentNullException. Since error.Message is passed on to GenerateException, the text a caller sees could then differ. Keeping the Count test followed by the index avoids that shift and needs no further using directive.

Take a read that returns one entry equal to the value of manufacturerName. Today Count is 1, the comparison holds, isHP becomes true and is returned after the try and catch. With the direct return, the same two operands are evaluated in the same order and the expression yields true at once. Take an empty list instead: Count is 0, the second operand is never evaluated, and the answer is false both ways, through the untouched flag today and through the expression itself afterwards.

The first argument to ReadString is a bare 2, and only the nearby comment explains it. The second argument has a name, so the call is half explained. I give the structure type a named constant beside the offset, and then the call says what it reads and the comment no longer needs to repeat the numbers. I also bring the constants to the Pascal case that RpcClientEndPointName already uses. All the renamed members are private, so no other class can depend on their old names.

Turning an int variable into an int constant deserves one moment of care, because C# allows a constant to convert implicitly to narrower types where a variable would not. ReadString accepts an int variable as its second argument today, and an exact int match is preferred over a narrowing one, so the call should bind to the same method. The first argument is already a constant of value 2, so giving it a name changes nothing about how it converts.

The methodName local exists only to be handed to GenerateException. It is a copy of the method's name in a string, which a rename would silently leave behind. Using nameof(IsHP) there produces the same text, "IsHP", at compile time, so a failed read is still reported under that name, with the same message, inner exception, 0 and EventLevel.Warning. This needs C# 6 or later, which is probably no obstacle for this project but is worth confirming in the build settings.

The one place where I deliberately do not go further is the static constructor. Assigning the client in a field initializer looks like the next step, but it would alter when the work happens. Without an explicit static constructor, the runtime may postpone initialization until a static field is actually read. Once the number and the name are constants, a successful IsHP call reads no static field at all, so the client might not be created by that call. With the constructor in place, calling the method still triggers GetClientForEndpoint first, and any failure there surfaces at the same point as now.

That reason is not obvious from the constructor, and someone tidying later could easily fold it away. So I extend its comment to say that the client can only be set there and why the constructor should remain. A readonly static field may be assigned in a static constructor, so the assignment stands as written. Readonly fixes only the reference, assuming RpcClient is a class as it probably is, so operations on the client itself remain possible.

For tests, the behaviour to pin down is the comparison: an exact match in the first entry gives true, while a different first entry, a difference in case only, a match that appears only in the second entry, and an empty list each give false. A failing read should raise the generated exception rather than return false. Because IsHP calls SMBiosHelper statically, covering this probably needs a real machine or a seam that does not belong in this change, so the compiler and a careful reading carry most of the weight here.

@@ -24,25 +24,31 @@
         /// <summary>
         /// RPC client that will connect to this service.
         /// </summary>
-        static RpcClient client;
+        private static readonly RpcClient client;
 
         /// <summary>
         /// Both helpers map error codes through the same message table, which has no entry for the
         /// success code.
         /// </summary>
-        private static RpcErrorHelper errorHelper = new RpcErrorHelper(IsHPServiceErrors.ErrorMessages);
-        private static SystemInformationEventSource logger = SystemInformationEventSource.Log;
-        private static UtilHelper utilHelper = new UtilHelper(logger, IsHPServiceErrors.ErrorMessages);
+        private static readonly RpcErrorHelper errorHelper = new RpcErrorHelper(IsHPServiceErrors.ErrorMessages);
+        private static readonly SystemInformationEventSource logger = SystemInformationEventSource.Log;
+        private static readonly UtilHelper utilHelper = new UtilHelper(logger, IsHPServiceErrors.ErrorMessages);
         
         /// <summary>
-        /// SMBIOS type 2 (Baseboard) structure field containing baseboard manufacturer's string.
+        /// SMBIOS structure type of the Baseboard structure.
         /// </summary>
-        private static int SMBIOS_TYPE2_MANUFACTURER_STRING_INDEX = 0x04;
+        private const int BaseboardStructureType = 2;
 
         /// <summary>
-        /// SMBIOS Device Manufacturer HP
+        /// Offset, within the SMBIOS Baseboard structure, of the field containing the
+        /// baseboard manufacturer's string.
         /// </summary>
-        private static string manufacturerName = "HP";
+        private const int BaseboardManufacturerOffset = 0x04;
+
+        /// <summary>
+        /// Manufacturer name that the baseboard manufacturer's string has to match.
+        /// </summary>
+        private const string ExpectedManufacturer = "HP";
 
         /// <summary>
         /// Accessor for Smbios API endpoint name.
@@ -56,7 +62,9 @@
         static IsHPHelper()
         {
             // Runs once per AppDomain, before the first use of the class, so all calls share this
-            // single client.
+            // single client. The field is readonly, so this is the only place that can set it.
+            // Keep this an explicit static constructor: with a field initializer alone, the
+            // runtime could put off creating the client until a static field is first read.
             client = RpcClient.GetClientForEndpoint(RpcClientEndPointName);
         }
 
@@ -82,36 +90,29 @@
         /// Check if device is HP
         /// </summary>
         /// <returns>True if the baseboard manufacturer is HP</returns>
-        public async static Task<bool> IsHP()
+        public static async Task<bool> IsHP()
         {
-            string methodName = "IsHP";
-            bool isHP = false;
             try
             {
-                //check if manufacturer name is HP
-                List<string> parameters = new List<string>();
-                // Reads the manufacturer string at offset 0x04 of the SMBIOS type 2 (Baseboard)
-                // structure.
-                parameters = await SMBiosHelper.ReadString(2, SMBIOS_TYPE2_MANUFACTURER_STRING_INDEX);
+                // Reads the manufacturer string from the SMBIOS Baseboard structure.
+                List<string> manufacturers = await SMBiosHelper.ReadString(
+                    BaseboardStructureType,
+                    BaseboardManufacturerOffset);
 
                 // Only the first string returned is compared, and the match is exact and
                 // case-sensitive, so "hp" or "HP Inc." gives false. An empty list also gives false
                 // instead of throwing.
-                if (parameters.Count > 0 && parameters[0] == manufacturerName)
-                {
-                    isHP = true;
-                }
+                return manufacturers.Count > 0 && manufacturers[0] == ExpectedManufacturer;
             }
             catch (Exception error)
             {
                 // Every failure, including one from the SMBIOS read, is rethrown as a generated
                 // exception carrying the method name, so callers never get false for an error,
                 // only for a non-matching maker.
-                throw utilHelper.GenerateException(methodName, error.Message, error,
+                throw utilHelper.GenerateException(nameof(IsHP), error.Message, error,
                     0,
                     EventLevel.Warning);
             }
-            return isHP;
         }
 
     }
